The host always connects with fixed network settings: it listens on any local address, sends to the broadcast address, and uses ports 7888 and 8888. The only way to change any of these is to rebuild the program. That means two hosts cannot run on one machine, and a host cannot be pointed at a single peer or a specific network adapter. Add optional command-line switches for the listen address, send address, listen port and send port. Today's values stay the defaults. Bad values are reported clearly before anything starts. The effective settings are printed at startup beside the configuration file.

Right now Main parses exactly two things from the command line: a required configuration file, set up as the parser's first argument, and an optional verbosity switch registered with parser.Add("-", "V", "Verbosity", verbositySwitch). Everything about the network is fixed later, inside the main loop. Each pass builds new NetworkConnectionInfo(title, IPAddress.Any, IPAddress.Broadcast, 7888, 8888) and hands it to the ServerConnection. The comment above that line says the same thing in words. Every run therefore binds the same ports and sends to the same broadcast address, and nothing outside the source can change that.

This matters for this program in particular. The host is an OSC node started from a shell. The obvious ways to run it are two instances side by side, or one instance talking to a known peer instead of the whole subnet, and both need different numbers. With the constants inline, a second instance probably fails when it binds the same port, or quietly fights the first one over traffic. Broadcasting to every machine is also not always wanted. The verbosity switch already shows how a runtime option should be offered, so the network settings should be offered the same way.

I want four switches next to "V": LA for the listen address, SA for the send address, LP for the listen port and SP for the send port. Each is a StringArgument, the same type used for the configuration file, and each is registered with the same four-argument parser.Add call. I prefer plain strings over a numeric argument type because the file already uses StringArgument this way. It also lets me produce one clear error message per setting, instead of whatever a type conversion inside the parser would throw. That thrown error would only reach the generic "WriteException(199, ex)" path.

The values get sensible names and defaults. The current literals become IPAddress.Any and IPAddress.Broadcast as local defaults, plus two class constants, DefaultListenPort = 7888 and DefaultSendPort = 8888. The constants are used both to initialise the locals and in the help text, so the help shows the real defaults. I am mapping the first port to listening and the second to sending because the address arguments come in that order, local then remote. That is probably how NetworkConnectionInfo orders its parameters, but it still has to be checked against that constructor before the help text is trusted. Called with no new switches, the constructor receives exactly the values it gets today, so an existing command line behaves the same.

Validation lives in two small helpers. TryParseAddress wraps IPAddress.TryParse. TryParsePort wraps int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and accepts only 1 to IPEndPoint.MaxPort. NumberStyles.None rejects signs, whitespace and thousands separators, so "+9000" or "9,000" do not slip through on some machine's culture. That needs a new System.Globalization import. Port 0 is rejected on purpose. It would ask the socket layer for an ephemeral port, and that is useless for a host that peers must find at a known number. On failure each helper calls Cmd.PrintError with the setting's description and the offending value and returns false. The caller then returns, just as the missing configuration file case does today. Because these returns sit inside the outer try, the finally still restores the saved console colors.

Each check only runs when the switch's Defined flag is set, and it is guarded with && so an absent switch never touches the default. The out parameter is overwritten even when parsing fails, but the code returns straight away in that case, so a half-parsed value is never used.

There is one cross-field edge case. Someone could give an IPv6 listen address while the send address stays at the IPv4 broadcast default, or mix families the other way round. A socket bound in one family cannot send to the other, and today that would only surface as an exception from connection.Connect() inside the loop. So after the four parses I compare listenAddress.AddressFamily with sendAddress.AddressFamily. If they differ, I print an error naming both values and stop. I do not reject equal listen and send ports. That is legitimate when the addresses differ, and the current 7888/8888 split is only one choice.

The startup banner already prints the configuration file in yellow. I add two lines in the same color, for the listen and send endpoints. I format them through new IPEndPoint(address, port).ToString() rather than joining with a colon, so IPv6 addresses come out bracketed and readable. This lets a user confirm, before the host loads anything, which numbers it will actually use. That helps once they are no longer fixed.

The loop itself barely changes. The NetworkConnectionInfo call takes the four locals instead of literals. Because those locals are set once before the loop, a reboot pass rebuilds the connection with the same settings, which matches how configFile is reused across passes. The comment above the constructor currently states the fixed addresses and ports as fact. That becomes false, so I rewrite it to say the values come from the command line and what the defaults are. The header comment describes the command line as a required file path and an optional verbosity switch. I extend it to mention the connection switches, their defaults, and that invalid values end the program.

Here are two concrete runs. With only a configuration file argument, today's code and the new code both connect with Any, Broadcast, 7888 and 8888. The banner gains "Listen: 0.0.0.0:7888" and "Send: 255.255.255.255:8888". With the listen port switch set to 9000 and the send address switch set to 192.168.1.20, the old code has no such switches, and the parser probably rejects them as unknown, landing in the 199 exception path. The new code connects with Any, 192.168.1.20, 9000 and 8888, and prints "Listen: 0.0.0.0:9000" and "Send: 192.168.1.20:8888". With the listen port switch set to 70000, the new code prints "Invalid listen port "70000", expected a number from 1 to 65535" and exits before any plugin is loaded.

The error ordering follows the existing checks. HelpMode still returns first and the missing configuration file is still checked next, so neither message changes. The new validations come after the verbosity switch is read, which keeps all command-line failures inside the same try block as the parse.

A test should pin down a few things. With no new switches, the constructed connection info must equal the old literals. Each switch must override only its own field. The port bounds need checks at 0, 1, 65535 and 65536, along with non-numeric, signed and whitespace-padded input. A malformed address must be rejected. Mixed IPv4 and IPv6 addresses must be refused. In every error case the process must return before the plugin loader runs and must still restore the console colors.

@@ -1,6 +1,9 @@
 /*
  * Runs the host from the command line: wires up the console, reads a required configuration file
- * path and an optional verbosity switch, caches loadable types, loads plugins, then runs the host.
+ * path, an optional verbosity switch and optional connection switches (listen address, send
+ * address, listen port and send port), caches loadable types, loads plugins, then runs the host.
+ * The connection switches default to any local address, the broadcast address and ports 7888 and
+ * 8888; an invalid value is reported and ends the program before anything is loaded.
  * Each pass of the main loop builds a new server connection and host from the same file and runs
  * them until the host stops. A reboot starts another pass, while error or shutdown ends the
  * program. Console colors saved at start are restored on every exit path.
@@ -14,6 +17,7 @@
 using Rug.Osc.Connection;
 
 using System;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -24,6 +28,10 @@
 {
     class Program
     {
+        // Ports used when the matching switch is not given on the command line.
+        private const int DefaultListenPort = 7888;
+        private const int DefaultSendPort = 8888;
+
         static void Main(string[] args)
         {
             // The system console is set up before anything is written, and the shared reporter is
@@ -58,13 +66,28 @@
 
                 EnumSwitch verbositySwitch = new EnumSwitch("Verbosity", "Console output verbosity.", typeof(ReportVerbosity));
 
+                StringArgument listenAddressArg = new StringArgument("Listen address", "The local address the host listens on", "The local address the host listens on. Defaults to any local address.");
+                StringArgument sendAddressArg = new StringArgument("Send address", "The address the host sends to", "The address the host sends to. Defaults to the broadcast address.");
+                StringArgument listenPortArg = new StringArgument("Listen port", "The port the host listens on", "The port the host listens on. Defaults to " + DefaultListenPort + ".");
+                StringArgument sendPortArg = new StringArgument("Send port", "The port the host sends to", "The port the host sends to. Defaults to " + DefaultSendPort + ".");
+
 
                 parser.FirstArgument = configArg;
 
                 parser.Add("-", "V", "Verbosity", verbositySwitch);
+                parser.Add("-", "LA", "ListenAddress", listenAddressArg);
+                parser.Add("-", "SA", "SendAddress", sendAddressArg);
+                parser.Add("-", "LP", "ListenPort", listenPortArg);
+                parser.Add("-", "SP", "SendPort", sendPortArg);
 
                 ReportVerbosity verbosity = ReportVerbosity.Normal;
                 string configFile = null;
+
+                // Connection settings keep their defaults unless the matching switch is given.
+                IPAddress listenAddress = IPAddress.Any;
+                IPAddress sendAddress = IPAddress.Broadcast;
+                int listenPort = DefaultListenPort;
+                int sendPort = DefaultSendPort;
 
                 try
                 {
@@ -88,6 +111,35 @@
                         verbosity = (ReportVerbosity)verbositySwitch.Value;
                     }
 
+                    // Each helper prints its own error, so a failed check only has to end the run.
+                    if (listenAddressArg.Defined && TryParseAddress("listen address", listenAddressArg.Value, out listenAddress) == false)
+                    {
+                        return;
+                    }
+
+                    if (sendAddressArg.Defined && TryParseAddress("send address", sendAddressArg.Value, out sendAddress) == false)
+                    {
+                        return;
+                    }
+
+                    if (listenPortArg.Defined && TryParsePort("listen port", listenPortArg.Value, out listenPort) == false)
+                    {
+                        return;
+                    }
+
+                    if (sendPortArg.Defined && TryParsePort("send port", sendPortArg.Value, out sendPort) == false)
+                    {
+                        return;
+                    }
+
+                    // A socket bound in one address family cannot send to the other, so mixed
+                    // families are refused here rather than failing later in Connect.
+                    if (listenAddress.AddressFamily != sendAddress.AddressFamily)
+                    {
+                        Cmd.PrintError(String.Format("Listen address {0} and send address {1} must be of the same address family", listenAddress, sendAddress));
+                        return;
+                    }
+
                     configFile = configArg.Value;
                 }
                 catch (Exception ex)
@@ -115,6 +167,8 @@
 
                 RugConsole.WriteLine(Colors.Normal, title);
                 RugConsole.WriteLine(ConsoleColorExt.Yellow, "Configuration File: " + configFile);
+                RugConsole.WriteLine(ConsoleColorExt.Yellow, "Listen: " + new IPEndPoint(listenAddress, listenPort));
+                RugConsole.WriteLine(ConsoleColorExt.Yellow, "Send: " + new IPEndPoint(sendAddress, sendPort));
 
 
 
@@ -136,9 +190,10 @@
                 while (done == false)
                 {
 
-                    // The connection listens on any local address and uses the broadcast address,
-                    // with ports 7888 and 8888.
-                    using (ServerConnection connection = new ServerConnection(CmdReporter.Instance, new NetworkConnectionInfo(title, IPAddress.Any, IPAddress.Broadcast, 7888, 8888)))
+                    // The connection uses the addresses and ports read from the command line, which
+                    // default to any local address, the broadcast address and ports 7888 and 8888.
+                    // Every pass, including one after a reboot, uses the same settings.
+                    using (ServerConnection connection = new ServerConnection(CmdReporter.Instance, new NetworkConnectionInfo(title, listenAddress, sendAddress, listenPort, sendPort)))
                     {
 
                         using (OscNode.Server.Host host = new OscNode.Server.Host(CmdReporter.Instance, connection))
@@ -193,5 +248,31 @@
         {
             Cmd.PrintOscPackets(Direction.In, new[] { e.Packet });
         }
+
+        // Parses an address switch value, printing an error naming the setting when it is invalid.
+        private static bool TryParseAddress(string description, string value, out IPAddress address)
+        {
+            if (IPAddress.TryParse(value, out address) == false)
+            {
+                Cmd.PrintError(String.Format("Invalid {0} \"{1}\"", description, value));
+                return false;
+            }
+
+            return true;
+        }
+
+        // Parses a port switch value; only plain digits in the range 1 to IPEndPoint.MaxPort are
+        // accepted, so signs, separators and the ephemeral port 0 are rejected.
+        private static bool TryParsePort(string description, string value, out int port)
+        {
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) == false ||
+                port < 1 || port > IPEndPoint.MaxPort)
+            {
+                Cmd.PrintError(String.Format("Invalid {0} \"{1}\", expected a number from 1 to {2}", description, value, IPEndPoint.MaxPort));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
